The home thought check and its repair cannot be relied on in three situations. A brain whose HomeId setting holds something that is not a valid id makes the check fail outright, so the user is never offered the repair. Performing the repair when the home thought is already back, or performing it twice, creates another thought and moves HomeId to it. The success alert and the brain list refresh also come before the save, so a failed save still looks like a success. Unreadable ids should be reported and repairable, unneeded repairs should change nothing, and success should be announced only once it is saved.

The check starts from the brain's HomeId setting. If the setting exists, its value goes through Guid.Parse and the result is used to fetch a Thought. A fetched thought means all is well and the method returns. Otherwise a warning is logged and the method carries on towards the issue. That handles a missing setting and an id that leads nowhere, but not a value that is no id at all.

With a HomeId value of "not-a-guid", Guid.Parse throws a FormatException, and the comment above that line already admits that the task ends before any issue is added. This is the wrong way round. A brain with an unreadable HomeId has no usable home thought, just like one with a dangling id, and the repair suits it equally well, since it overwrites the value with a fresh id. The user with the most clearly broken setting is the one who gets no offer of help.

The second weakness is in the repair. It runs later than the check, on its own connection, and goes straight from reading the settings to creating a thought. It never asks whether HomeId still leads nowhere. Suppose HomeId is dangling and the action is performed twice. The first run inserts thought A and sets HomeId to A. The second run inserts thought B and sets HomeId to B, so A stays in the brain as a stray and whatever the user has attached to it is no longer at home. The same happens if the home thought reappears by other means between check and repair.

The third weakness is order. The action fires the brain list refresh, raises the completion alert and only then calls SaveChanges. If SaveChanges throws, the user has already been told that the home thought is restored, and anything reacting to the refresh has acted on data that never gets committed. Even when the save succeeds, a listener that reads through another connection during the refresh probably sees the state from before the repair.

These belong together because they all come down to one question: does HomeId lead to a thought, and has the repair really made it so? I want the check and the repair to answer that question with the same code. If the check used a tolerant parse and the repair a slightly different one, the two could disagree about the same brain, and the repair could refuse a case that the check reports.

So I put the question into two small static methods on the outer class. FindHomeSetting picks the HomeId setting out of the brain's settings, with the same SingleOrDefault comparison as today, so more than one match still throws. FindHomeThought takes the setting, tries to read its value as a Guid and fetches the thought, returning null if either step fails. The nested action can call both, because a nested class has access to its containing class's private statics.

FindHomeThought takes the fetch as a Func<Guid, Thought> instead of a connection. The check reaches its connection through the run context and the action gets its own from the connection manager, and passing a delegate avoids naming a connection type in the signature. It relies on the action's connection offering the same Get<Thought> call that the check uses. The two are probably the same type, and the compiler settles it. FindHomeSetting takes an IEnumerable<BrainSetting>, which needs System.Collections.Generic.

I considered wrapping Guid.Parse in a try/catch inside the check. It would get the issue reported, but a malformed setting is an expected kind of damage for an integrity check, and the repair would need the same catch again. Guid.TryParse accepts the same formats as Guid.Parse, so every value that parses today still parses to the same id. It also returns false for a null value, where Guid.Parse throws an ArgumentNullException, so that case becomes repairable too.

With the new lines, "not-a-guid" makes FindHomeThought return null. The check logs the existing warning that it could not find the home Thought for the brain, and goes on to add the issue. I reuse that warning instead of adding a third text, because it is accurate: there is no home thought to be found. A well-formed id that has a thought still returns early, and a well-formed id without one still gets the same warning as before.

In the repair, the second look goes right after the settings are read and before anything is inserted. If HomeId leads to a thought, the action logs that the repair is skipped and leaves without inserting, updating or saving. In the example of performing the action twice, the second run finds A through HomeId and stops, so A remains the home thought and B never exists. I leave the completion alert out of that path as well, because it reports a name taken from LatestHomeId for a thought that has not been created in that run. This is something a user can notice: performing an unneeded repair now produces no alert from this method.

The second look does not make two simultaneous repairs safe. Two actions on separate connections could both read the settings before either saves. Closing that gap would need locking or a constraint in the store, which goes well beyond this class. The realistic case is one repair after another, and the second look covers it.

For the ordering, I split the work in two. TryRestoreHomeThought owns the connection, does the repair, saves and returns whether it changed anything, handing back the name through an out parameter. PerformActionInternal calls it and, only on true, fires the refresh and raises the alert. Simply moving SaveChanges above the two notifications would fix the false success message, but the listeners would still run while the repair's connection is open. With the split, that connection is disposed first. If SaveChanges throws, the exception leaves PerformActionInternal as it does today, only without a refresh or an alert before it.

The details of the repair stay as they are. The name still comes from the LatestHomeId setting with the same fallback, and the alert uses the same localized texts and the same name. An existing HomeId setting is still updated in place and a missing one is still created. The only difference there is that the setting is looked up before the insert, which does not matter because inserting a thought does not touch the settings. The comments that describe the throwing parse, the late lookup and the notifications ahead of the commit no longer hold, so they change with the code.

Tests should pin down the check with a HomeId of "not-a-guid" and expect exactly one issue and no exception, next to the cases of a missing setting, a dangling id and a healthy id. For the action, performing it twice on a dangling id should leave one new thought, with HomeId still pointing at it and one alert. Performing it on the malformed value should replace that value with the new thought's id. Finally, a connection whose SaveChanges throws should let the exception through with no alert and no brain list refresh, and on a successful run the save should come before both.

@@ -1,11 +1,14 @@
 /*
  * Verifies that a brain's HomeId setting points at an existing thought and, when it does not,
- * reports a repairable issue instead of fixing it during the run. A missing setting and a dangling
- * thought id produce the same issue and differ only in the logged warning. The issue carries a
- * nested action that is performed later. It opens its own data connection, creates a new thought,
- * points HomeId at it, refreshes the brain list, raises an alert and saves.
+ * reports a repairable issue instead of fixing it during the run. A missing setting, a value that
+ * is not a valid id and a dangling thought id all produce the same issue; only the missing setting
+ * is logged with a different warning. The issue carries a nested action that is performed later.
+ * It opens its own data connection and looks again. Only when the home thought is still missing
+ * does it create a new one, point HomeId at it and save, then refresh the brain list and raise an
+ * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio.Core;
 using WelreLio.Core.Data;
@@ -30,16 +33,13 @@
 
 		public override void Process(DataIntegrityRunContext runContext)
 		{
-			// SingleOrDefault yields null when no setting with the computed HomeId id exists, and
-			// throws if more than one matches.
-			var brainSetting = runContext.DataConnection.GetAllInBrain<BrainSetting>().SingleOrDefault(s => s.Id == BrainSetting.GetId(runContext.AccessContext.BrainId, BrainSettingKey.HomeId));
+			var brainSetting = FindHomeSetting(runContext.DataConnection.GetAllInBrain<BrainSetting>(), runContext.AccessContext);
 
 			if (brainSetting != null)
 			{
-				// The setting value is parsed as a Guid; a value that is not a valid Guid makes
-				// Guid.Parse throw, ending the task before any issue is added.
-				var homeThoughtId = Guid.Parse(brainSetting.Value);
-				var homeThought = runContext.DataConnection.Get<Thought>(homeThoughtId);
+				// A value that is not a valid Guid cannot lead to a thought, so it is reported in the
+				// same way as a dangling id.
+				var homeThought = FindHomeThought(brainSetting, id => runContext.DataConnection.Get<Thought>(id));
 				if (homeThought != null)
 				{
 					return;
@@ -65,8 +65,28 @@
 		}
 
 		/// <summary>
-		/// Repairs welrelio by creating a new home thought and pointing HomeId at it. It opens its
-		/// own connection because it runs later, outside the integrity run.
+		/// Picks the brain's HomeId setting. Yields null when there is none, and throws if more than
+		/// one matches.
+		/// </summary>
+		private static BrainSetting FindHomeSetting(IEnumerable<BrainSetting> brainSettings, AccessContext accessContext)
+		{
+			return brainSettings.SingleOrDefault(s => s.Id == BrainSetting.GetId(accessContext.BrainId, BrainSettingKey.HomeId));
+		}
+
+		/// <summary>
+		/// Follows the HomeId setting to its thought. Yields null when the value is not a valid Guid
+		/// or no thought has that id. The check and the repair share this, so they always agree.
+		/// </summary>
+		private static Thought FindHomeThought(BrainSetting homeSetting, Func<Guid, Thought> getThought)
+		{
+			Guid homeThoughtId;
+			return Guid.TryParse(homeSetting.Value, out homeThoughtId) ? getThought(homeThoughtId) : null;
+		}
+
+		/// <summary>
+		/// Repairs a missing home thought by creating a new one and pointing HomeId at it, unless
+		/// HomeId leads to a thought again by then. It opens its own connection because it runs
+		/// later, outside the integrity run.
 		/// </summary>
 		private sealed class MissingHomeThoughtDataIntegrityTaskAction : DataIntegrityTaskAction
 		{
@@ -92,11 +112,41 @@
 
 			protected override void PerformActionInternal()
 			{
+				string homeThoughtName;
+				if (!TryRestoreHomeThought(out homeThoughtName))
+				{
+					return;
+				}
+
+				// Reached only after the repair is saved and its connection is disposed, so neither
+				// the refresh nor the alert can announce a repair that was not committed.
+				EventBus.FireUpdatedBrainsList();
+
+				notificationManager.RaiseAlert(Localization.GetText("DataIntegrity.MissingHomeThoughtActionCompletedTitle"), Localization.GetText("DataIntegrity.MissingHomeThoughtActionCompletedDescription", homeThoughtName));
+			}
+
+			/// <summary>
+			/// Creates and saves a new home thought. Returns false, with nothing changed, when the
+			/// brain already has one.
+			/// </summary>
+			private bool TryRestoreHomeThought(out string homeThoughtName)
+			{
 				using (var dataConnection = brainDataConnectionManager.GetConnection(accessContext))
 				{
 					var brainSettings = dataConnection.GetAllInBrain<BrainSetting>();
+					var brainNewBrainSetting = FindHomeSetting(brainSettings, accessContext);
+
+					// The brain may have changed since the check, or the action may be performed
+					// twice; another home thought would then displace a good one.
+					if (brainNewBrainSetting != null && FindHomeThought(brainNewBrainSetting, id => dataConnection.Get<Thought>(id)) != null)
+					{
+						logger.Warn(LogMessage.Create(string.Format("Home Thought for Brain {0} already exists, skipping repair", accessContext.BrainId)));
+						homeThoughtName = null;
+						return false;
+					}
+
 					var brainOldBrainSetting = brainSettings.SingleOrDefault(s => s.Id == BrainSetting.GetId(accessContext.BrainId, BrainSettingKey.LatestHomeId));
-					var homeThoughtName = brainOldBrainSetting != null ? brainOldBrainSetting.Value : string.Empty;
+					homeThoughtName = brainOldBrainSetting != null ? brainOldBrainSetting.Value : string.Empty;
 
 					// The new thought is named from the LatestHomeId setting value, or empty when that
 					// setting is missing. The same value is shown in the completion alert.
@@ -106,10 +156,8 @@
 					homeThought.ThoughtIconInfo = new ThoughtIconInfo(ThoughtIconType.None, "", 0, false, false, 0, null);
 					dataConnection.Insert(homeThought);
 
-					// Settings were loaded once before the insert, so this searches the same list.
-					// An existing HomeId setting is updated in place; otherwise a new one is
-					// created, which covers both failure cases the check reports.
-					var brainNewBrainSetting = brainSettings.SingleOrDefault(s => s.Id == BrainSetting.GetId(accessContext.BrainId, BrainSettingKey.HomeId));
+					// An existing HomeId setting, dangling or unreadable, is updated in place;
+					// otherwise a new one is created. This covers every case the check reports.
 					if (brainNewBrainSetting != null)
 					{
 						brainNewBrainSetting.Value = homeThought.Id.ToString();
@@ -122,13 +170,8 @@
 						dataConnection.Insert(brainNewBrainSetting);
 					}
 
-					// The brain list is refreshed and the alert is raised before SaveChanges runs,
-					// so both happen ahead of the commit.
-					EventBus.FireUpdatedBrainsList();
-
-					notificationManager.RaiseAlert(Localization.GetText("DataIntegrity.MissingHomeThoughtActionCompletedTitle"), Localization.GetText("DataIntegrity.MissingHomeThoughtActionCompletedDescription", homeThoughtName));
-
 					dataConnection.SaveChanges();
+					return true;
 				}
 			}
 		}
